Ending or aborting a dispense on all boards gives up at the first board whose write fails, so every board after it never receives the stop and may keep dispensing. On an abort over USB, a failure to clear the gravimetric cycle is also lost, and the caller is told Ok.

Callers should be able to ask for a stop that reaches every board whatever the earlier ones answer, and that still reports the first failure, including one from the cycle clearing. Starting must still halt at the first failure, and callers who do not ask must see no difference.

Start, end and abort all share one board loop in Write, and the loop condition demands that the previous result be Ok before it moves on. For a start that is sensible: if one board refuses, there is no point in setting the next one going. For a stop it is the wrong way round. A board that fails to answer says nothing about its neighbours, and they are the ones that may still be running when the loop gives up.

Take a negative board index with three boards, a volumetric dispense, and board 1 failing its write. Today an abort writes to board 0 and board 1, then the condition fails at board 2, which never gets the cleared start command. The caller receives board 1's failure, which is accurate but does not hint that board 2 was skipped. With the new option on, boards 0, 1 and 2 are all written and the result is still board 1's failure.

AbortDispense has a related gap. When the type is not gravimetric and the first board communicates over TELREVEX_MPUSB, it builds a second object of the gravimetric type and writes through that, but drops what comes back. If every volumetric write is Ok and the reset of the cycle fails on board 0, the abort returns Ok, and the cycle on the later boards is not reset either. A caller who wants every board stopped needs that second pass to be equally persistent and its failure to be visible. Under the option, the same input resets the cycle on all the boards and returns board 0's failure.

I considered simply making every end and abort carry on past failures. It is tempting, but it changes what existing callers get: more writes after a failure, each of which probably costs a communication timeout on a dead link, and an abort that can newly return a failure where it returned Ok. The dispenser aborts through an object built from the parent alone, and the calibration code ends dispenses through one built with a board index, so both would be affected without having asked. An opt-in flag keeps that decision with the caller.

The flag belongs in the constructor, because the board index and dispensing type are already fixed there and kept in readonly fields. A parameter on the end and abort calls would also work, but it would have to appear on both and would let one object behave in two ways. So I add a fourth constructor argument, have the three-argument constructor pass false, and expose the setting through a StopEveryBoard property beside BoardIndex. The shorter constructors keep their signatures and end up with false.

Inside Write, carrying on is allowed only when the request is not a start and the flag is set. Each board's result goes into its own local, and the overall result takes it only while the overall one is still Ok. That keeps the first failure and prevents a later Ok from hiding it. With the flag off, the loop body is entered only when the result so far is Ok, so the assignment always happens and the outcome matches today's.

In the abort, the inner object receives the same flag, so its pass over the boards also continues. Its result replaces the first only when the flag is set and the first is Ok, which means a volumetric failure takes precedence over a cycle failure. The test on the first board's communication type stays as it is, since which boards need the cycle cleared is a separate question.

A few edges are worth stating. With a single non-negative board index the loop has only one board, so the flag matters only for the result of the USB cycle clearing. With a negative index and no boards, the loop does not run and Ok comes back either way. An exception thrown by a driver call would still leave the loop early; the option covers failing results, not exceptions, and whether the driver ever throws here still has to be checked.

Tests should use a driver stand-in that records writes and fails on a chosen board. With three boards and board 1 failing, they should pin down that an abort and an end reach board 2 only with the option on, that a start stops at board 1 even then, and that two failing boards yield the first one's result. For USB, a failing cycle reset should surface with the option on and still give Ok with it off. The comments that describe the early stop and the dropped result need qualifying as well, because they are no longer true in every case.

@@ -1,8 +1,9 @@
 /*
  * Turns a start, end or abort request into writes to each board through the parent dispenser's
  * board command driver. A volumetric dispense writes the start-dispensing command, and a
- * gravimetric one sets or resets the enable-cycle flag. The board index and dispensing type are
- * fixed at construction, and all three public calls go through the same board loop in Write.
+ * gravimetric one sets or resets the enable-cycle flag. The board index, the dispensing type and
+ * whether a stop goes on past a failing board are fixed at construction, and all three public
+ * calls go through the same board loop in Write.
  */
 using System;
 using hDispenserInterfaces;
@@ -19,6 +20,7 @@
         private readonly GARDENIADispenser _Parent;
         private readonly int _BoardIndex;
         private readonly E_DispensingType _DispensingType;
+        private readonly bool _StopEveryBoard;
 
         public GARDENIAStartDispensingCommands(GARDENIADispenser pParent) : this(pParent, -1) { }
 
@@ -27,31 +29,48 @@
         /// </summary>
         public GARDENIAStartDispensingCommands(GARDENIADispenser pParent, int pBoardIndex) : this(pParent, pBoardIndex, E_DispensingType.Volumetric) { }
 
-        public GARDENIAStartDispensingCommands(GARDENIADispenser pParent, int pBoardIndex, E_DispensingType pDispensingType)
+        /// <summary>
+        /// With no stop option given, an end or abort gives up at the first board that fails.
+        /// </summary>
+        public GARDENIAStartDispensingCommands(GARDENIADispenser pParent, int pBoardIndex, E_DispensingType pDispensingType) : this(pParent, pBoardIndex, pDispensingType, false) { }
+
+        /// <summary>
+        /// With pStopEveryBoard set, an end or abort is written to every board even after one of them
+        /// fails, and the first failure is returned. A start always gives up at the first failure.
+        /// </summary>
+        public GARDENIAStartDispensingCommands(GARDENIADispenser pParent, int pBoardIndex, E_DispensingType pDispensingType, bool pStopEveryBoard)
         {
             _Parent = pParent;
             _BoardIndex = pBoardIndex;
             _DispensingType = pDispensingType;
+            _StopEveryBoard = pStopEveryBoard;
         }
 
         public int BoardIndex { get { return _BoardIndex; } }
 
+        public bool StopEveryBoard { get { return _StopEveryBoard; } }
+
         /// <summary>
-        /// Walks boards first..last and stops at the first result that is not Ok, returning it, so
-        /// later boards are not written. With a negative index and no boards, last is -1, the loop
-        /// never runs and Ok is returned.
+        /// Walks boards first..last and returns the first result that is not Ok. Later boards are then
+        /// not written, unless this is a stop and StopEveryBoard is set. With a negative index and no
+        /// boards, last is -1, the loop never runs and Ok is returned.
         /// </summary>
         private GARDENIACmdResult Write(bool pStart)
         {
             GARDENIABoardCmdDrv drv = _Parent.BoardCmdDrv;
             GARDENIACmdResult r = new GARDENIACmdResult(E_MessageResult.Ok);
             int first = _BoardIndex < 0 ? 0 : _BoardIndex, last = _BoardIndex < 0 ? drv.SPDrv.Count - 1 : _BoardIndex;
-            for (int b = first; b <= last && r.eResult == E_MessageResult.Ok; b++)
+            bool goOn = !pStart && _StopEveryBoard;
+            for (int b = first; b <= last && (goOn || r.eResult == E_MessageResult.Ok); b++)
             {
+                GARDENIACmdResult boardResult;
                 if (_DispensingType == E_DispensingType.Gravimetric)
-                    r = pStart ? drv.SetGravimetricDispenseEnableCycle(b) : drv.ResetGravimetricDispenseEnableCycle(b);
+                    boardResult = pStart ? drv.SetGravimetricDispenseEnableCycle(b) : drv.ResetGravimetricDispenseEnableCycle(b);
                 else
-                    r = drv.WriteStartDispensing(new GARDENIAWriteStartDispensingArgs(pStart, b));
+                    boardResult = drv.WriteStartDispensing(new GARDENIAWriteStartDispensingArgs(pStart, b));
+                // Keep the first failure: a later Ok must not hide it.
+                if (r.eResult == E_MessageResult.Ok)
+                    r = boardResult;
             }
             return r;
         }
@@ -65,10 +84,15 @@
         {
             GARDENIACmdResult r = Write(false);
             // Only a non-gravimetric abort on USB also clears the gravimetric cycle, judged by the
-            // first board's type alone. That second write's result is dropped.
+            // first board's type alone. That second write's result is dropped, unless StopEveryBoard
+            // is set and the first write was Ok.
             if (_DispensingType != E_DispensingType.Gravimetric && _Parent.BoardCmdDrv.SPDrv.Count > 0
                 && _Parent.BoardCmdDrv.SPDrv[0].CommunicationType == E_TelrevexGardeniaCommunicationType.TELREVEX_MPUSB)
-                new GARDENIAStartDispensingCommands(_Parent, _BoardIndex, E_DispensingType.Gravimetric).Write(false);
+            {
+                GARDENIACmdResult cycleResult = new GARDENIAStartDispensingCommands(_Parent, _BoardIndex, E_DispensingType.Gravimetric, _StopEveryBoard).Write(false);
+                if (_StopEveryBoard && r.eResult == E_MessageResult.Ok)
+                    r = cycleResult;
+            }
             return r;
         }
     }
